Planning records can only be looked up or deleted one at a time, by item, by current account or by customer/supplier item. Clearing or checking a whole plan means writing a loop around these calls, and an exception halfway leaves the caller unsure which deletions went through. Callers should be able to hand over several ids, or several deletion parameters, in one call, synchronously or asynchronously. They should get back one entry per input, in input order, holding either the server's answer or the exception for that input. One failing entry must not stop the rest. The existing single-record methods keep their behaviour.

The header comment sums up the present design well: each operation is a synchronous method with a `Task.Run` async twin, and the three deletions go through `basePostInternal` with a parameter object instead of an id. Every lookup signature takes one `string id` and every deletion signature takes one parameter object. There is no way to express "these twenty items" in a single call.

That matters more for planning records than the signatures suggest. They are keyed in three ways, by item, by current account and by customer/supplier item, and a plan normally touches many of each. Anyone recalculating a plan therefore has to loop, and the loop is where things go wrong, particularly for the deletions, because those change data on the server.

Take the ids "42", null and "43" run through `GetItemPlanningRecord` in a plain loop. The first asks for the route `PlanningRecord/GetItemPlanningRecord/42`. The second throws `NullReferenceException` from `ToString` before anything is sent, as the comment in that method says. The loop ends there, and "43" is never asked for. Unless the caller stored the first answer somewhere outside the loop, that is lost too.

With the new list form, the same three ids give three entries. The first has `Key` "42" and the answer from the server in `Answer`. The second has a null `Key`, a null `Answer` and the `NullReferenceException` in `Error`. The third has `Key` "43" and its own answer, because the failure in the middle is recorded and the run carries on.

Deletion is the stronger case. Suppose three `ItemPlanningRecordParam` objects are passed and the second request throws, for instance because the connection drops for a moment; I assume `basePostInternal` can let such an exception out, though that still has to be checked. In a hand-written loop the first deletion has already happened and the third has not been tried, and the exception says neither. In the new form the caller reads the entries, sees exactly which parameter object failed, and can retry that one alone.

This is why I return an entry per input rather than a bare list of answers. A bare list has nowhere to put an exception, so the whole batch would have to throw and throw away the answers already collected. A dictionary keyed by id is tempting for the lookups, but a repeated id would collapse or throw, a null id cannot be a key in the standard dictionary, and the parameter objects would be compared by whatever equality they happen to have. A list in input order avoids all three problems, and each entry still carries its own `Key`.

The entry type, `PlanningRecordOutcome`, is nested in the manager beside `BASEURL`, since it only makes sense for what these methods return. It is generic over the key and the answer, because a lookup pairs a string with a record result while a deletion pairs one of three distinct parameter types with `TResult<string>`. One small type then serves all six operations, and the compiler still prevents a current-account parameter from ending up in the item deletion.

The meaning of `Error` has to be precise. It holds an exception that escaped the single-record call and nothing else. If the server replies that it refuses a deletion, that reply arrives as an ordinary `TResult<string>` and stays in `Answer`, with `Error` null. I do not try to interpret the answer inside the manager: the single-record methods hand it over untouched, and the list form should report the same thing.

All six list methods go through one private helper, `CollectOutcomes`, which takes the inputs and the single-record method to call. Delegating to the existing methods means no route is written a second time, so the list forms cannot drift away from the single ones. It also means a null id fails in exactly the place it fails today; it merely ends up in an entry instead of ending the run.

The helper copies the inputs into a new list before the first request. Without that, a lazily produced sequence could fail midway, or a list altered during an asynchronous run could make the enumerator throw, after some deletions had already been sent. That exception would be outside any entry and would take the finished entries with it. With the copy, trouble in the input surfaces before anything reaches the server. A null sequence is rejected there as well, with the `ArgumentNullException` that the `List<T>` constructor raises, and an empty sequence gives an empty list.

One window remains in the async forms. The copy is made on the pool thread, so a caller who changes the collection right after starting the task may still influence which inputs are taken. The parameter objects themselves are not cloned either, so changing their properties while the run is going can reach requests not yet sent. The single async methods capture their argument in a lambda in the same way, so I leave this as it is.

I considered starting all the calls at once and awaiting them together, which the async twins seem to invite. I decide against it because every call occupies a pool thread for its full duration, so a long list would put a burst of blocked threads on the client and a burst of requests on the server. It would also depend on the base class tolerating overlapping calls on one instance, which would have to be checked first. Running in sequence is slower for long lists but predictable, and it means one `Task.Run` per batch rather than one per input. The cost is that when the server is down every input waits for its own failure; I accept that, since stopping early would bring back the uncertainty this is meant to remove.

The async list methods follow the shape already used around them: build an empty result, assign it inside `Task.Run`, return it. Failures of single inputs do not surface at the await, only a problem with the input sequence itself does. Besides the methods, the generic collections namespace has to be imported, and the header comment gains a few lines, because a reader who knows only the one-record methods would otherwise not expect exceptions to be returned as data.

A useful test needs no server. Passing two null ids to `GetItemPlanningRecordList` should return two entries, each with a null `Answer` and a `NullReferenceException` in `Error`, which proves that the run continues past a failure. The awaited form should give the same. An empty array should give an empty list, and a null sequence should throw `ArgumentNullException`. Against a test server, a mixed list such as "42", null and "43" should pin down the order of the entries and show that the last id is still requested, and a deletion batch should show that each entry's `Key` is the very object that was passed in.

@@ -5,9 +5,13 @@
  * baseGetInternal, but with a null filter and a route ending in the id, and they yield TResult.
  * Creation uses basePostInternal with the flag true, updates use basePutInternal with the id in
  * the route, and the three deletions go through basePostInternal with a parameter object instead
- * of an id. The class holds no state beyond the oAuth2 data handed to BaseManager.
+ * of an id. The lookups and deletions also have list forms that call the single-record method
+ * once per input, in order, and return one PlanningRecordOutcome each; an exception for one
+ * input is kept in its outcome and the remaining inputs are still processed.
+ * The class holds no state beyond the oAuth2 data handed to BaseManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using NetOpenX.Rest.Client.Model;
@@ -30,6 +34,17 @@
         /// </summary>
         public const string BASEURL = "PlanningRecord";
         //----------------------------------------------------------------------
+        /// <summary>
+        /// What became of one input of a list lookup or list deletion. Error is the exception the
+        /// call threw, or null if it returned; a refusal reported by the server is in Answer.
+        /// </summary>
+        public class PlanningRecordOutcome<TKey, TAnswer>
+        {
+            public TKey Key { get; set; }
+            public TAnswer Answer { get; set; }
+            public Exception Error { get; set; }
+        }
+        //----------------------------------------------------------------------
         public string Describe()
         {
             return baseDescription("PlanningRecord/describe/");
@@ -86,6 +101,28 @@
         }
 
         //----------------------------------------------------------------------
+        private static List<PlanningRecordOutcome<TKey, TAnswer>> CollectOutcomes<TKey, TAnswer>(IEnumerable<TKey> keys, Func<TKey, TAnswer> call)
+        {
+            List<PlanningRecordOutcome<TKey, TAnswer>> outcomes = new List<PlanningRecordOutcome<TKey, TAnswer>>();
+            // The inputs are copied before the first request, so a null or failing sequence throws
+            // here and not after some of the requests have already been sent.
+            foreach (TKey key in new List<TKey>(keys))
+            {
+                PlanningRecordOutcome<TKey, TAnswer> outcome = new PlanningRecordOutcome<TKey, TAnswer> { Key = key };
+                try
+                {
+                    outcome.Answer = call(key);
+                }
+                catch (Exception ex)
+                {
+                    outcome.Error = ex;
+                }
+                outcomes.Add(outcome);
+            }
+            return outcomes;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord> GetItemPlanningRecord(string id)
         {
             // Calling ToString on a null id throws NullReferenceException before anything is sent.
@@ -104,6 +141,20 @@
         }
 
         //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> GetItemPlanningRecordList(IEnumerable<string> ids)
+        {
+            // A null id inside the sequence becomes an outcome with Error set; it does not throw.
+            return CollectOutcomes<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>(ids, GetItemPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>> GetItemPlanningRecordListAsync(IEnumerable<string> ids)
+        {
+            List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> res = new List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>();
+            await Task.Run(() => { res = GetItemPlanningRecordList(ids); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord> GetCurAccPlanningRecord(string id)
         {
             // Same shape as GetItemPlanningRecord with the GetCurAccPlanningRecord segment. A null
@@ -119,6 +170,19 @@
         }
 
         //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> GetCurAccPlanningRecordList(IEnumerable<string> ids)
+        {
+            return CollectOutcomes<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>(ids, GetCurAccPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>> GetCurAccPlanningRecordListAsync(IEnumerable<string> ids)
+        {
+            List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> res = new List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>();
+            await Task.Run(() => { res = GetCurAccPlanningRecordList(ids); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord> GetCustomerSupplierItemPlanningRecord(string id)
         {
             // Third lookup with the same string.Format and null-filter pattern, ending in the
@@ -130,6 +194,19 @@
         {
             TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord> res = new TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>();
             await Task.Run(() => { res = GetCustomerSupplierItemPlanningRecord(id); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> GetCustomerSupplierItemPlanningRecordList(IEnumerable<string> ids)
+        {
+            return CollectOutcomes<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>(ids, GetCustomerSupplierItemPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>> GetCustomerSupplierItemPlanningRecordListAsync(IEnumerable<string> ids)
+        {
+            List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>> res = new List<PlanningRecordOutcome<string, TResult<NetOpenX.Rest.Client.Model.NetOpenX.PlanningRecord>>>();
+            await Task.Run(() => { res = GetCustomerSupplierItemPlanningRecordList(ids); });
             return res;
         }
 
@@ -150,6 +227,20 @@
         }
 
         //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<ItemPlanningRecordParam, TResult<string>>> DeleteItemPlanningRecordList(IEnumerable<ItemPlanningRecordParam> restParams)
+        {
+            // Key is the parameter object itself, so a failed deletion can be retried from its outcome.
+            return CollectOutcomes<ItemPlanningRecordParam, TResult<string>>(restParams, DeleteItemPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<ItemPlanningRecordParam, TResult<string>>>> DeleteItemPlanningRecordListAsync(IEnumerable<ItemPlanningRecordParam> restParams)
+        {
+            List<PlanningRecordOutcome<ItemPlanningRecordParam, TResult<string>>> res = new List<PlanningRecordOutcome<ItemPlanningRecordParam, TResult<string>>>();
+            await Task.Run(() => { res = DeleteItemPlanningRecordList(restParams); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<string> DeleteCurAccPlanningRecord(CurAccPlanningRecordParam restParam)
         {
             // Mirrors DeleteItemPlanningRecord with CurAccPlanningRecordParam and its own route.
@@ -165,6 +256,19 @@
         }
 
         //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<CurAccPlanningRecordParam, TResult<string>>> DeleteCurAccPlanningRecordList(IEnumerable<CurAccPlanningRecordParam> restParams)
+        {
+            return CollectOutcomes<CurAccPlanningRecordParam, TResult<string>>(restParams, DeleteCurAccPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<CurAccPlanningRecordParam, TResult<string>>>> DeleteCurAccPlanningRecordListAsync(IEnumerable<CurAccPlanningRecordParam> restParams)
+        {
+            List<PlanningRecordOutcome<CurAccPlanningRecordParam, TResult<string>>> res = new List<PlanningRecordOutcome<CurAccPlanningRecordParam, TResult<string>>>();
+            await Task.Run(() => { res = DeleteCurAccPlanningRecordList(restParams); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<string> DeleteCustomerSupplierItemPlanningRecord(CustomerSupplierItemPlanningRecordParam restParam)
         {
             // Third deletion, taking CustomerSupplierItemPlanningRecordParam, whereas its lookup
@@ -179,5 +283,18 @@
             await Task.Run(() => { res = DeleteCustomerSupplierItemPlanningRecord(restParam); });
             return res;
         }
+
+        //----------------------------------------------------------------------
+        public List<PlanningRecordOutcome<CustomerSupplierItemPlanningRecordParam, TResult<string>>> DeleteCustomerSupplierItemPlanningRecordList(IEnumerable<CustomerSupplierItemPlanningRecordParam> restParams)
+        {
+            return CollectOutcomes<CustomerSupplierItemPlanningRecordParam, TResult<string>>(restParams, DeleteCustomerSupplierItemPlanningRecord);
+        }
+        //----------------------------------------------------------------------
+        public async Task<List<PlanningRecordOutcome<CustomerSupplierItemPlanningRecordParam, TResult<string>>>> DeleteCustomerSupplierItemPlanningRecordListAsync(IEnumerable<CustomerSupplierItemPlanningRecordParam> restParams)
+        {
+            List<PlanningRecordOutcome<CustomerSupplierItemPlanningRecordParam, TResult<string>>> res = new List<PlanningRecordOutcome<CustomerSupplierItemPlanningRecordParam, TResult<string>>>();
+            await Task.Run(() => { res = DeleteCustomerSupplierItemPlanningRecordList(restParams); });
+            return res;
+        }
     }
 }
